An emitter with a positive spawn interval spawns at most once per update, however many intervals that update covers. On a slow frame the other due spawns are silently lost, so dense effects thin out exactly when the frame rate drops, and trails from moving emitters get gaps.

Let an individual emitter opt in to making up for missed spawns, with a limit per update so a long stall cannot flood the particle system. Made-up spawns should be spread along the path the emitter moved during the update, not piled at its current position. Emitters that do not opt in must behave exactly as now.

The spawn timer in Update adds dt to _timer, and when the sum reaches TimeBetweenSpawns it applies a modulo and calls Trigger once. The modulo is good at keeping the fraction of an interval that is left over, but it also throws away every whole interval beyond the first. Nothing records that those intervals passed, so the spawns that belonged to them never happen.

A concrete case shows the size of the loss. With an interval of 0.25, a timer at 0.125 and a dt of 1, the timer reaches 1.125. Four whole intervals fit in that, yet the present lines run one Trigger and leave 0.125 behind. Three of the four due spawns are gone, and the effective rate now depends on the frame rate instead of on the configured interval.

This matters most for short intervals. The rain handler sets TimeBetweenSpawns to 0.016566668, which is just under a sixtieth of a second. At thirty updates per second roughly two intervals pass per update and only one spawn runs, so the density is about half of what the interval asks for. I leave that caller alone, but it shows that intervals near the frame time are in real use.

The simplest answer would be to turn the check into a loop for everybody. I reject that because it changes what existing emitters produce: effects were probably tuned by eye against the present behaviour, and any emitter that gets a large dt would suddenly emit a burst. So the catch-up has to be something an emitter asks for, and the default has to take the same path as today.

I express the option as a limit, not as a boolean. A public field, MaxTriggersPerUpdate, sits next to AmountSpawned and starts at 1, in keeping with the other public tuning fields that callers already assign directly. A value of 1 or less means the present behaviour, and anything higher both enables catch-up and bounds it. A plain on/off switch would still need a bound from somewhere, because a stall of several seconds on a tiny interval could otherwise request thousands of particles at once. The limit counts triggers, so the particle ceiling per update is that number times AmountSpawned.

Running the extra triggers is only half of the job. SetParticleProperties places each particle at Position plus Offset plus a random point from SpawnArea. If four triggers run back to back, they all use the current Position, and a moving emitter leaves a clump at the end of its path with the same gap behind it. The missed spawns belong to earlier moments, so their origin should be where the emitter was at those moments.

To get there I remember Position at the end of each active Update and interpolate linearly between that and the current value. Each due trigger has an age, meaning how long before the end of this update it fell due. The newest one has an age equal to the remainder left by the modulo, and each older one is one interval further back. The age divided by dt is the fraction of the way back to the previous position.

Taking the same numbers with a limit of 8 and an emitter that moves from x = 0 to x = 80 during the update, the ages are 0.125, 0.375, 0.625 and 0.875. The origins become 70, 50, 30 and 10, evenly spaced, and the timer is left at 0.125 just as before. Under the present lines there is a single trigger at x = 80. With a limit of 2 the origins are 70 and 50, and the two older spawns are dropped.

That is why I run the triggers newest first. When the limit cuts the backlog, the particles that survive are those nearest the emitter, which is where a hole would be most noticeable. The timer is reduced by the modulo in any case, so a dropped backlog is not carried into later updates, where it would turn one stall into a string of bursts.

I do not move Position itself during the catch-up. It is a public field that callers set, and the rain handler writes its Y component directly, so temporarily changing it invites surprises. Instead there is a private shift which SetParticleProperties adds and which is zero except while catch-up triggers run. That also protects direct callers: the boar controller calls SetParticleProperties with its own particle index, outside Update, and it keeps getting the plain emitter position because the shift is reset once the loop ends.

Several edge cases need care. On the first Update there is no previous position, and using zero would drag particles towards the world origin, so the remembered position is nullable and a missing one means no shift. If SetTimer puts the timer several intervals ahead, some ages can be larger than dt; those use the previous position itself instead of extrapolating past it. The same comparison covers a dt of zero, because an age that is not below dt never reaches the division. Very small intervals are safe as well, since the loop always stops at the limit even if subtracting the interval barely changes the backlog.

Zero or negative intervals keep calling Trigger once per Update, because there is no interval to count and so nothing that could be missed. The lifetime check also stays after spawning, so the update that reaches EmitterLifetime still spawns, including any catch-up triggers. A finite emitter that opts in may therefore spawn a few particles that were due just past its end. I accept that because it extends the existing rule and the limit bounds it. Trimming by exact due time would put one-shot emitters at the mercy of float rounding. One further limit is that if a caller stops updating an emitter and moves it meanwhile, the next catch-up spreads over that whole jump, which whoever opts in should know.

Only Position is interpolated. Offset is taken at its current value, as it is today, and I do not advance the made-up particles along their own velocity. That would need certainty about how ParticleSystem applies velocity and time scale, which would have to be checked first, and spreading the origins already solves the clumping for moving emitters. For a stationary emitter the spawns simply share the same origin and are scattered by the spawn area.

A test should pin down the default first: with the limit untouched, an interval of 0.25 and a timer brought to 1.125, exactly one trigger runs and the particle starts from the unshifted position. With the limit at 8 and the movement above, it should find four spawns with origins 70, 50, 30 and 10, using a spawn area that always returns zero and an AmountSpawned of 1. A limit of 2 should give 70 and 50 and no carry-over on the next small update. A first Update with a large dt should leave every origin at Position, and a direct SetParticleProperties call after a catch-up should do the same.

@@ -5,6 +5,8 @@
  * particles picks a particle kind with SpawnParticle and then randomises its position, rotation,
  * velocity, acceleration, time scales and, when needed, temperature in SetParticleProperties.
  * SetOverrideParticle can swap the sprite and frames of a single-kind emitter for debris data.
+ * When MaxTriggersPerUpdate is above 1, Update makes up for spawns missed in a long frame through
+ * TriggerCatchUp, which spreads them along the path the emitter moved since the previous Update.
  * Globals.ParticleRandom supplies the randomness, and Finished stops updates once the lifetime
  * runs out.
  */
@@ -48,6 +50,15 @@
         public int AmountSpawned;
 
         /// <summary>
+        /// The most times one Update may call Trigger when several spawn intervals have passed. 1 or
+        /// less spawns at most once per Update and drops the missed spawns; higher values make up for
+        /// them, up to this limit, along the path the emitter moved. It counts triggers, so each one
+        /// still creates AmountSpawned particles. It has no effect when TimeBetweenSpawns is 0 or
+        /// negative
+        /// </summary>
+        public int MaxTriggersPerUpdate = 1;
+
+        /// <summary>
         /// The seconds the emitter lasts. Negative means it lasts forever
         /// </summary>
         public float EmitterLifetime;
@@ -77,6 +88,18 @@
         /// spawn.
         /// </summary>
         float _timer;
+
+        /// <summary>
+        /// Position at the end of the previous active Update; null until the first one, so that
+        /// Update has no path to spread spawns along.
+        /// </summary>
+        Vector3? _lastUpdatePosition;
+
+        /// <summary>
+        /// Added to the spawn position by SetParticleProperties. Zero except while TriggerCatchUp
+        /// runs, so particles set up from elsewhere start at the plain emitter position.
+        /// </summary>
+        Vector3 _catchUpShift = Vector3.Zero;
 
         /// <summary>
         /// True when any weighted particle's mask has the Temperature flag; SetParticleProperties
@@ -320,11 +343,12 @@
             }
 
             // Spawn position is the emitter Position plus Offset plus a random point from
-            // SpawnArea; these assignments replace the components NewParticleFromData set.
+            // SpawnArea, moved back along the emitter's path for catch-up spawns; these
+            // assignments replace the components NewParticleFromData set.
             ParticleSystem.Position[id] = new Position
             {
                 Angle = RotationSpan.GetRandomAngle(Globals.ParticleRandom),
-                Vector = Position + Offset + SpawnArea.GetRandomPosition(Globals.ParticleRandom)
+                Vector = Position + _catchUpShift + Offset + SpawnArea.GetRandomPosition(Globals.ParticleRandom)
             };
 
             ParticleSystem.Velocity[id] = new Velocity
@@ -352,21 +376,31 @@
             _timer += dt;
             TotalTimeActive += dt;
 
-            // With a positive interval at most one Trigger runs per Update, and the modulo keeps
-            // the leftover time: interval 0.5, timer 0.4 and dt 0.7 give 1.1, one trigger and 0.1
-            // left. Zero or negative intervals trigger on every Update.
+            // With a positive interval at most one Trigger runs per Update by default, and the
+            // modulo keeps the leftover time: interval 0.5, timer 0.4 and dt 0.7 give 1.1, one
+            // trigger and 0.1 left. With MaxTriggersPerUpdate above 1 the same numbers give two
+            // triggers and 0.1 left. Zero or negative intervals trigger once on every Update.
             if (TimeBetweenSpawns > 0)
             {
                 if (_timer >= TimeBetweenSpawns)
                 {
-                    _timer %= TimeBetweenSpawns;
-                    Trigger();
+                    if (MaxTriggersPerUpdate > 1)
+                    {
+                        TriggerCatchUp(dt);
+                    }
+                    else
+                    {
+                        _timer %= TimeBetweenSpawns;
+                        Trigger();
+                    }
                 }
             }
             else
             {
                 Trigger();
             }
+
+            _lastUpdatePosition = Position;
 
             // A negative lifetime never finishes. The lifetime check follows spawning, so the
             // update that reaches the lifetime still spawns.
@@ -379,6 +413,41 @@
             {
                 Finished = true;
             }
+        }
+
+        /// <summary>
+        /// Calls Trigger for every whole interval in the timer, newest first, up to
+        /// MaxTriggersPerUpdate. Older spawns beyond the limit are dropped and not carried over to
+        /// the next Update.
+        /// </summary>
+        void TriggerCatchUp(float dt)
+        {
+            var backlog = _timer;
+            _timer %= TimeBetweenSpawns;
+
+            // Leads from the current position back to the one at the previous Update.
+            var pathBack = _lastUpdatePosition.HasValue
+                ? _lastUpdatePosition.Value - Position
+                : Vector3.Zero;
+
+            // How long before the end of this Update the spawn was due. The newest was due one
+            // leftover ago, and each older one a full interval earlier.
+            var age = _timer;
+
+            for (int i = 0; i < MaxTriggersPerUpdate && backlog >= TimeBetweenSpawns; i++)
+            {
+                // Spawns due before this Update began, possible after SetTimer, use the previous
+                // position instead of going past it. This also avoids dividing by a dt of 0.
+                var fractionBack = age < dt ? age / dt : 1f;
+
+                _catchUpShift = pathBack * fractionBack;
+                Trigger();
+
+                backlog -= TimeBetweenSpawns;
+                age += TimeBetweenSpawns;
+            }
+
+            _catchUpShift = Vector3.Zero;
         }
 
         public void Trigger()
